The hunger decay code in FoodManager works it out in three different ways. The points lost are computed from the four-day death time by dividing and then multiplying by 100. The kept remainder uses the time per point. The notice time does its own division and multiplication. Nothing ties the drop and the remainder to the same rate. Reading the last-update time also uses a recursive stamp-and-reread.

I want every decay calculation to use one definition of the time one point lasts, and the first-read timestamp handled without recursion. Stored values, results and public methods should stay exactly as they are.

Hunger is stored as an int under hungryParamSaveKey. The time of the last save is stored under lastHungryParamUpdateDateSaveKey as the string form of DateTime.ToBinary. _getHungryParam derives the current value from the elapsed seconds. It subtracts (int)(passedSec / _getDeathHungrySeconds() * 100) from the saved value and floors the result at zero. When the value has changed, it saves the new value and passes passedSec % (_getDeathHungrySeconds() / 100) as keptSec. The new timestamp is pushed back by the part-point remainder, so partial decay is not lost.

The weakness is that the drop and the remainder are two separate expressions of the same idea. The drop divides by the full 345600 seconds and multiplies by 100. The remainder takes a modulo against 345600 / 100. They agree in the usual case. Nothing in the code makes them agree by construction, though, and floating-point division followed by multiplication is not guaranteed to truncate the same way as a direct division at exact multiples of a point. getHungryNoticeSeconds repeats the division by 100 a third time. Anyone changing the rate or the point scale has to keep three spots consistent by eye.

I want one private helper that returns the seconds one point lasts, _getDeathHungrySeconds() / 100, which is 3456 s for the four-day constant. _getHungryParam will read it once into a local. It computes the drop as (int)(passedSec / secPerPoint) and the remainder as passedSec % secPerPoint, so both come from the same divisor. getHungryNoticeSeconds becomes that helper times restPer.

_getDeathHungrySeconds itself stays as it is. It carries the four-day constant and its comment, and it remains the single source of the rate.

Two examples check that nothing moves. Take 70 saved and 5000 s elapsed. Today the drop is (int)(5000 / 345600 * 100), which is (int)1.44… = 1, giving 69. The kept remainder is 5000 % 3456 = 1544. With one divisor, (int)(5000 / 3456) is also 1, giving 69, and the kept remainder is still 1544. Now take 86400 s, one day. 86400 / 345600 is exactly 0.25 in binary, so today's drop is exactly 25. The new 86400 / 3456 is also exactly 25, giving 45 with a remainder of 0. For the notice time, hunger 45 and per 20 give restPer 25. Both the old 345600 / 100 * 25 and the new 3456 * 25 are 86400.

Negative elapsed time also keeps behaving the same. That happens if the device clock is set back. Both forms truncate toward zero. With -5000 s, the old and the new expressions both give a drop of -1. The same +1 point is then saved, clamped to 100 by _setSavedHungryParam, with keptSec -1544. I am not adding a guard for this case, because that would change results.

The second awkward spot is the timestamp read. _getLastHungryParamUpdateDateString fetches the string. If it is empty, it calls _updateLastHungryParamUpdateDateString and then calls itself to fetch the string again. The recursion ends after one step, but its only job is to read back a value that was just written.

I will make _updateLastHungryParamUpdateDateString return the string it stores. The read method can then assign that return value when the stored string is empty, and return one variable with no recursion and no else branch. The emptiness test stays string.IsNullOrEmpty. I am not switching to PlayerPrefs.HasKey, because that would treat a stored empty string differently.

The other existing caller, _setSavedHungryParam, calls the update method as a statement and can ignore the new return value. The method is private, so nothing outside the class depends on its void signature.

_getPassedSecFromLastHungryParamUpdateDate keeps its order. It captures DateTime.Now first, then obtains the stored string, parses it with Convert.ToInt64 and DateTime.FromBinary, and returns the TotalSeconds of the difference. I only fold the temporaries into the expression. Keeping Now first matters on the very first read: the stamp is taken slightly after now, so the elapsed time starts at or just below zero, exactly as it does today.

The stored format does not change. The same keys are written with the same value shapes: an int clamped to 0..100, and a ToBinary string of the keptSec-adjusted local time. Existing saved data therefore reads the same.

The public surface also stays the same. isAlive, updateFoodText, reset, EatFood and getHungryNoticeSeconds keep their signatures and results. AppManager calls updateFoodText and reset, and both still go through the same read and save path. Player only uses the food list, which this change does not touch.

The comments in the touched methods need adjusting. The one in _getHungryParam should say that one point falls per secPerPoint, keeping the 70 → 45 example and the note about the part-point remainder building up. The remainder comment should say it uses the same per-point seconds as the drop, keeping the 5000 s → 1544 s example. The timestamp comment no longer describes a recursion. The notice comment should refer to the per-point seconds.

A test should pin down several things. For a spread of elapsed times, droppedPoints × 3456 plus the kept seconds must equal the elapsed time. The 5000 s and 86400 s cases must give 69 with 1544 kept and 45 with 0 kept. getHungryNoticeSeconds for hunger 45 and per 20 must be 86400. A first read with no stored timestamp must write the key once and report elapsed time near zero. A negative elapsed time must still raise the value by one point, capped at 100.

@@ -145,61 +145,51 @@
         PlayerPrefs.SetInt(hungryParamSaveKey, num);
         _updateLastHungryParamUpdateDateString(keptSec);
     }
-    void _updateLastHungryParamUpdateDateString(double keptSec = 0)
+    string _updateLastHungryParamUpdateDateString(double keptSec = 0)
     {
         // Example: keptSec 1000 stores a time 1000 s in the past, so that part of the decay keeps
-        // counting.
+        // counting. Returns the stored string so a caller can use it without reading it back.
         var now = System.DateTime.Now.AddSeconds(-keptSec);
-
-
-        PlayerPrefs.SetString(lastHungryParamUpdateDateSaveKey, now.ToBinary().ToString());
+        string dateBinaryString = now.ToBinary().ToString();
+        PlayerPrefs.SetString(lastHungryParamUpdateDateSaveKey, dateBinaryString);
+        return dateBinaryString;
     }
     double _getPassedSecFromLastHungryParamUpdateDate()
     {
         var now = System.DateTime.Now;
-
-        string dateStr = _getLastHungryParamUpdateDateString();
-        var before = System.DateTime.FromBinary(System.Convert.ToInt64(dateStr));
-
-        var diff = now - before;
-        return diff.TotalSeconds;
+        var before = System.DateTime.FromBinary(System.Convert.ToInt64(_getLastHungryParamUpdateDateString()));
+        return (now - before).TotalSeconds;
     }
     string _getLastHungryParamUpdateDateString()
     {
         string dateBinaryString = PlayerPrefs.GetString(lastHungryParamUpdateDateSaveKey);
-        // On the first read no time is stored yet, so the method stamps now and reads again. The
-        // recursion ends after one step, and elapsed time starts near zero.
+        // On the first read no time is stored yet, so stamp now and use that value; elapsed
+        // time then starts near zero.
         if (string.IsNullOrEmpty(dateBinaryString))
         {
-            _updateLastHungryParamUpdateDateString();
-            return _getLastHungryParamUpdateDateString();
-        }
-        else
-        {
-            return dateBinaryString;
-        }
+            dateBinaryString = _updateLastHungryParamUpdateDateString();
+        }
+        return dateBinaryString;
     }
 
 
 
     int _getHungryParam()
     {
-
         double passedSec = _getPassedSecFromLastHungryParamUpdateDate();
-
         int savedHungry = _getSavedHungryParam();
-
-
-        // Hunger falls 100 points over 4 days, about 1 point per 3456 s. Example: 70 saved, 1 day
-        // passed gives 70 - 25 = 45. The time is stamped again only when the value changes, and
-        // back by the part-point remainder, so remainders keep building up.
-        int hungry = savedHungry - (int)(passedSec / _getDeathHungrySeconds() * 100);
-        hungry = Mathf.Max(hungry, 0);
+        double secPerPoint = _getSecondsPerHungryPoint();
+
+        // Hunger falls one point per secPerPoint (3456 s), so 100 points over 4 days. Example:
+        // 70 saved, 1 day passed gives 70 - 25 = 45. The time is stamped again only when the
+        // value changes, and back by the part-point remainder, so remainders keep building up.
+        int droppedPoints = (int)(passedSec / secPerPoint);
+        int hungry = Mathf.Max(savedHungry - droppedPoints, 0);
         if (hungry != savedHungry)
         {
-            // The remainder is measured against one point's worth of seconds (3456 s). Example:
-            // 5000 s passed drops 1 point and keeps 1544 s.
-            _setSavedHungryParam(hungry, passedSec % (_getDeathHungrySeconds() / 100));
+            // The remainder uses the same per-point seconds as the drop. Example: 5000 s passed
+            // drops 1 point and keeps 1544 s.
+            _setSavedHungryParam(hungry, passedSec % secPerPoint);
         }
 
         return hungry;
@@ -208,14 +198,17 @@
         double deathDaySec = 4 * 86400; //4日間絶食で死んでしまう
         return deathDaySec;
     }
+    double _getSecondsPerHungryPoint()
+    {
+        // 4 days spread over 100 points gives 3456 s per point.
+        return _getDeathHungrySeconds() / 100;
+    }
     public double getHungryNoticeSeconds(int per)
     {
-        // Seconds until hunger reaches per percent, at 3456 s per point. Example: hunger 45 and
-        // per 20 leave 25 points, and 25 x 3456 = 86400 s, one day.
-        int hungry = _getHungryParam();
-        int restPer = hungry - per;
-        double diffSec = _getDeathHungrySeconds() / 100 * restPer;
-        return diffSec;
+        // Seconds until hunger reaches per percent, one point per _getSecondsPerHungryPoint().
+        // Example: hunger 45 and per 20 leave 25 points, and 25 x 3456 = 86400 s, one day.
+        int restPer = _getHungryParam() - per;
+        return _getSecondsPerHungryPoint() * restPer;
     }
     public void reset()
     {
